The scrolling text view can only be moved by dragging or wheel-scrolling. Code that fills it, such as the scene builder setting the notes, has no way to bring a particular line into view, for example to jump back to the first line or to show a specific entry. Callers need a public way to scroll so that a chosen line appears at the top of the viewport, with its text drawn at once.

Today `MaskableText` records each line's vertical offset in `yLocalPosition`, which is `-(lineHeight * i)`, measured down from the top of the content. `IsLineVisible` adds the content's current `transform.localPosition.y` to that offset and compares the sum with the viewport rect: a line counts as visible while the sum is at most `yMax` and at least `yMin * 1.1f`. `UpdateText` runs on `onValueChanged` and collects the one contiguous run of visible lines. Nothing sets the content position itself, so only the user's scrolling decides which lines show.

The most reliable way to move to a line is to use the same model that `IsLineVisible` uses. A line is at the top edge when `yLocalPosition + localPosition.y == viewport.rect.yMax`, so the target content y is `viewport.rect.yMax - textLines[index].yLocalPosition`. I could instead work out a `normalizedPosition`, the way `UpdateText` estimates a starting index from `pos.y`. But the content height is `lineHeight * count - 490`, so the mapping from index to normalized position is only an estimate, which is why `UpdateText` has to walk back to find the true start of the run. Setting the local position directly gives an exact result in the same coordinates the visibility test uses. Before moving, I call `scrollRect.StopMovement()` so that leftover inertia does not carry the view away from the target.

The index is clamped to the lines given by `SetText`. If `SetText` has not run yet, or it received an empty array, the method returns without doing anything, in line with the early return in `UpdateText`. After moving, I call `UpdateText(scrollRect.normalizedPosition)` directly so the text updates in the same frame instead of waiting for the scroll rect to notice the change. If the target lies past the end of the scrollable range, the scroll rect's own movement type will probably clamp the position or spring it back on its next update. That is acceptable: the lines near the end stay in view, and the re-fired `onValueChanged` redraws them. The header comment that describes the component's behaviour gains a sentence about this entry point.

Example: with 20-unit lines, line 10 has `yLocalPosition` of -200. If the viewport's `yMax` is 0, the content y becomes 200. Line 10 then sums to 0, which passes `0 >= 0`. Line 9 sums to 20, which fails, so the drawn run starts at line 10. With a centred viewport of height 490, `yMax` is 245 and the content y becomes 445. Line 10 again lands exactly on `yMax`. Today neither position can be reached from code at all.

A test should call `SetText` with 100 lines, then `ScrollToLine(10)`, and check that `displayText.text` begins with the eleventh line. `ScrollToLine(-5)` should start at the first line, and `ScrollToLine(500)` should not throw. Calling the method before `SetText` should leave the text untouched.

@@ -3,7 +3,8 @@
  * into the Text component. SetText measures one line's height, sizes this content RectTransform to
  * fit every line and records each line's vertical offset. On every scroll change, UpdateText
  * rebuilds the text from the one contiguous run of visible lines. Start subscribes UpdateText to
- * the scroll event and OnDestroy removes it.
+ * the scroll event and OnDestroy removes it. ScrollToLine moves the content so that a chosen line
+ * sits at the top of the viewport and redraws the visible lines at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,27 @@
             // -40.
             textLines[i] = new TextLine(textLinesArray[i] + "\n", -(lineHeight * i), IsLineVisible);
         }
+
+        UpdateText(scrollRect.normalizedPosition);
+    }
+
+    /// <summary>
+    /// Scrolls so that the given line sits at the top edge of the viewport. The index is clamped to
+    /// the lines set by SetText; before the first SetText nothing happens.
+    /// </summary>
+    public void ScrollToLine(int lineIndex)
+    {
+        if (textLines == null || textLines.Length == 0)
+            return;
+
+        lineIndex = Mathf.Clamp(lineIndex, 0, textLines.Length - 1);
+
+        scrollRect.StopMovement();
+        var localPosition = transform.localPosition;
+        // IsLineVisible places a line at the viewport top when its yLocalPosition plus this
+        // localPosition.y equals the viewport's yMax.
+        localPosition.y = scrollRect.viewport.rect.yMax - textLines[lineIndex].yLocalPosition;
+        transform.localPosition = localPosition;
 
         UpdateText(scrollRect.normalizedPosition);
     }
